The four activity cleanups (all, before import, user, retention) hand back the activity access lock even when waiting for it failed. A run that never got the lock can then free one that another run is holding, or fail with an error about the release that hides the real cause. A cleanup should give back only a lock it actually obtained, and the caller should see the failure of the wait itself. All four should follow one shared locking rule so they cannot drift apart. Log texts, row counts and lock-free technical data cleanup stay as they are.

Each of the four activity cleanups has the same shape today. It sets rows to -1, logs a start line, starts a stopwatch, and enters a try block whose first statement is _activityAccessLockManager.WaitOne(). The strategy runs next, and the finally block calls Release, stops the clock and logs the row count with the elapsed seconds. That is right for a strategy that returns and for a strategy that throws, because in both cases the lock is held when the finally block begins.

It is wrong for the third case, in which WaitOne itself throws. The call sits inside the try, so the finally block runs anyway, and its first statement is an unconditional Release. Nothing in the method records whether the wait succeeded. The run therefore gives back something it never had, which is the one thing a lock user must not do.

What follows depends on the lock manager, whose code I still have to check. If it behaves like a mutex, releasing without ownership probably throws, and an exception thrown in a finally block replaces the one already on its way out. If it behaves more like a semaphore or an event, the stray Release probably succeeds and lets a second cleanup or an import in while the real holder is still working. The first outcome hides the cause; the second defeats the lock's purpose.

Take CleanupUser(7) with a wait that fails with a TimeoutException, and a Release that throws an ApplicationException when the lock is not owned. Under the present lines rows is still -1, Release throws, the stopwatch is never stopped, the completion line is never logged, and the caller receives the ApplicationException. Under the new lines lockTaken is still false, Release is skipped, the log gets "Activity Cleaner (User) | Affected rows: -1" with its elapsed seconds, and the caller receives the TimeoutException.

The ordinary case must come out the same. If CleanupAll's strategy returns 12 and the run takes 2999 ms, the present lines log "Activity Cleaner (All) | Affected rows: 12, completed in time 2 s". The new lines build that text from the name "All" and the same integer division, so the result is identical. If the strategy throws instead, lockTaken is already true, the lock is released, and the log shows -1 as it does now.

The smallest repair would be to move WaitOne above the try in each method. I do not like it, because a failed wait would then skip the finally block altogether, and with it the completion line that today's finally block is meant to write. Someone reading the log would see a start with no end. A lockTaken flag set straight after the wait keeps a single finally block, keeps its order of release, stop and log, and puts a condition on the release alone.

Repeating that flag four times would be a poor trade, though. The four bodies differ only in the log text, the strategy they call and the parameter they build, and the locking rule is exactly the part where a slip in one copy would go unnoticed. So I turn the body of CleanupAll into a private RunUnderLock, and let all four public methods call it. Their signatures do not change, so callers have nothing to adapt to.

RunUnderLock takes the cleanup as a Func<int> rather than a strategy and a ready-made CleanupParameter. Today the parameter is constructed inside the try, after the wait, and I want that to remain so. If a constructor ever rejects its arguments, the failure still happens with the start line already logged and the lock held and then given back. Passing a finished parameter would quietly move that failure ahead of everything. The delegate also lets the existing remarks about the ByDate, ByUser and Retention strategies stay next to the calls they explain.

The import cleanup is the one irregular case in the logging. Its start line carries the start date and the day count, while its completion line does not. I give RunUnderLock an optional details argument that is appended to the start line only. The other three leave it null, and a null in an interpolated string contributes nothing, so their start lines read as before. The date is still formatted by plain interpolation in the calling method, before the lock is asked for.

There is one trap in a flag that is set after the wait. The name WaitOne suggests a wait handle underneath, and a .NET Mutex throws AbandonedMutexException when its previous owner ended without releasing it, yet the waiting thread does own the mutex at that point. Today's unconditional Release happens to cope with this. A naive flag would stay false there and leave the lock held, trading one fault for a worse one.

For that reason I catch AbandonedMutexException around the wait alone, set lockTaken and rethrow. The run still fails with the same exception as today and the lock is still given back. I keep this catch off the cleanup call, since an abandoned mutex met inside a strategy would say nothing about this lock, and the flag is true by then anyway. It needs System.Threading as an import. I do not go on to run the cleanup after an abandoned lock, because that would be a new policy rather than a repair.

WaitOne is called as a bare statement, so if it returns a value, that value is ignored now and will be afterwards. Should it turn out to report a timeout through a bool, that would be another way to proceed without the lock, and it would need its own decision. I still have to check its declaration, but I leave the call as it stands rather than assume a return type.

As for callers, a handler named CleanUserActivityAfterUserRemoved is registered with the event bus host, and it probably ends up in CleanupUser. For it, the visible difference is limited to a failed wait: it then gets the exception of the wait and never one from an unowned release. The header comment describes the lock handling, so it has to mention the shared method and the new condition. The remark in CleanupUser that points at "the finally block" also needs to name RunUnderLock, since that block no longer sits beside it. Technical data cleanup runs without the lock according to the header, and I keep it away from the shared method.

Tests should use a fake lock manager that counts calls. With a throwing WaitOne, each of the four methods should make no Release call, never touch its strategy, let the original exception through and log -1. With an AbandonedMutexException from WaitOne, there should be exactly one Release and the same exception. With a throwing strategy, there should again be exactly one Release. A successful run should pin the order of wait, cleanup and release, and for the import cleanup also the start line with its date and day count, because that is the one text assembled from an optional part.

@@ -1,14 +1,16 @@
 /*
  * Runs activity cleanups by handing each request to the strategy whose CleanupType matches it, and
- * times and logs each run. The four activity cleanups call the lock manager's WaitOne before the
- * strategy and Release in a finally block, so the lock is given back whether the strategy returns
- * or throws. Technical data is cleaned without the lock. Each method builds the CleanupParameter
- * its strategy checks, then logs the returned row count and the elapsed seconds.
+ * times and logs each run. The four activity cleanups share RunUnderLock, which calls the lock
+ * manager's WaitOne before the strategy and Release in a finally block, so the lock is given back
+ * whether the strategy returns or throws, but only if the wait got it. Technical data is cleaned
+ * without the lock. Each method builds the CleanupParameter its strategy checks, and the returned
+ * row count and the elapsed seconds are logged.
  */
 using System;
 using System.Data.Entity;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Tallarel.BusinessView.ActivityRetention.CleanupEngine;
 using Tallarel.BusinessView.Utils;
 using Tallarel.nVision.Web.DomainCore.Logging;
@@ -47,96 +49,85 @@
 
         public void CleanupAll()
         {
+            RunUnderLock("All", () => _cleanupAll.Cleanup(new CleanupParameter()));
+        }
+
+        /// <summary>
+        /// Runs one activity cleanup while holding the activity access lock, and logs its start and
+        /// its end. Release is called only if this run got the lock, so a failed wait neither gives
+        /// back a lock that another run may hold nor hides its own exception behind one from
+        /// Release. The details are added to the start line only.
+        /// </summary>
+        private void RunUnderLock(string name, Func<int> cleanup, string details = null)
+        {
             // Stays -1 when the strategy throws, so the log line in the finally block shows -1
             // instead of a count.
             var rows = -1;
             var sw = new Stopwatch();
-            _logger.Info("Activity Cleaner (All)");
+            var lockTaken = false;
+            _logger.Info($"Activity Cleaner ({name}){details}");
             sw.Start();
 
             try
             {
-                _activityAccessLockManager.WaitOne();
-                rows = _cleanupAll.Cleanup(new CleanupParameter());
+                try
+                {
+                    _activityAccessLockManager.WaitOne();
+                    lockTaken = true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A mutex left behind by its owner belongs to the waiting thread although the
+                    // wait throws, so it still has to be released.
+                    lockTaken = true;
+                    throw;
+                }
+
+                rows = cleanup();
             }
             finally
             {
-                _activityAccessLockManager.Release();
+                if (lockTaken)
+                {
+                    _activityAccessLockManager.Release();
+                }
+
                 sw.Stop();
                 // ElapsedMilliseconds / 1000 is integer division, so the time is cut down to whole
                 // seconds: 2999 ms is logged as 2 s.
                 _logger.Info(
-                    $"Activity Cleaner (All) | Affected rows: {rows}, completed in time {sw.ElapsedMilliseconds / 1000} s");
+                    $"Activity Cleaner ({name}) | Affected rows: {rows}, completed in time {sw.ElapsedMilliseconds / 1000} s");
             }
         }
 
         public void CleanupBeforeImport(DateTime startDate, int days)
         {
-            var rows = -1;
-            var sw = new Stopwatch();
-            _logger.Info($"Activity Cleaner (BeforeImport), startDate:{startDate}, days:{days}");
-            sw.Start();
-
-            try
+            RunUnderLock("BeforeImport", () =>
             {
-                _activityAccessLockManager.WaitOne();
                 // The ByDate strategy requires both the start date and the day count that this
                 // constructor sets.
-                rows = _cleanupByDate.Cleanup(new CleanupParameter(startDate, days));
-            }
-            finally
-            {
-                _activityAccessLockManager.Release();
-                sw.Stop();
-                _logger.Info(
-                    $"Activity Cleaner (BeforeImport) | Affected rows: {rows}, completed in time {sw.ElapsedMilliseconds / 1000} s");
-            }
+                return _cleanupByDate.Cleanup(new CleanupParameter(startDate, days));
+            }, $", startDate:{startDate}, days:{days}");
         }
 
         public void CleanupUser(int userId)
         {
-            var rows = -1;
-            var sw = new Stopwatch();
-            _logger.Info("Activity Cleaner (User)");
-            sw.Start();
-
-            try
+            RunUnderLock("User", () =>
             {
-                _activityAccessLockManager.WaitOne();
                 // If the ByUser strategy cannot find the id, its check fails while the lock is
-                // held, and the finally block still releases the lock.
-                rows = _cleanupByUser.Cleanup(new CleanupParameter(userId));
-            }
-            finally
-            {
-                _activityAccessLockManager.Release();
-                sw.Stop();
-                _logger.Info(
-                    $"Activity Cleaner (User) | Affected rows: {rows}, completed in time {sw.ElapsedMilliseconds / 1000} s");
-            }
+                // held, and RunUnderLock still releases the lock.
+                return _cleanupByUser.Cleanup(new CleanupParameter(userId));
+            });
         }
 
         public void RetentionCleanup(DateTime olderThan)
         {
-            var rows = -1;
-            var sw = new Stopwatch();
-            _logger.Info("Activity Cleaner (Retention)");
-            sw.Start();
-
-            try
+            RunUnderLock("Retention", () =>
             {
-                _activityAccessLockManager.WaitOne();
                 // olderThan becomes the parameter's StartDate with type Retention, which is the
                 // only type the Retention strategy accepts.
-                rows = _cleanupRetention.Cleanup(new CleanupParameter(olderThan));
-            }
-            finally
-            {
-                _activityAccessLockManager.Release();
-                sw.Stop();
-                _logger.Info(
-                    $"Activity Cleaner (Retention) | Affected rows: {rows}, completed in time {sw.ElapsedMilliseconds / 1000} s");
-            }
+                return _cleanupRetention.Cleanup(new CleanupParameter(olderThan));
+            });
         }
 
         /// <summary>
